The registry path constants spell out the same control set prefix in five separate keys, and the device enumeration branch in three of them. The hardware ID value name is also typed out twice, with only a comment saying the two must match. A slip in any copy would make one lookup miss silently. Each of these shared pieces should be stated once, while every existing field keeps its name and exact text.

The fields in RegistryKeys are complete literals. BluetoothDevicesKey, UsbKey, UsbPrintKey, HidKey and PrintersKey each begin with SYSTEM\CurrentControlSet, and the USB, USBPRINT and HID ones go on with the same Enum segment. Separately, HardwareIdValue and HardwareIdPropertyValue both hold the literal HardwareID. The summary on the first says the two carry the same text, but nothing in the code makes that so. The compiler cannot notice a typo in one copy, and a wrong registry path probably just looks like an absent key, so the mistake would surface as a device that is not found.

I want the shared pieces to live on the outer class as private constants: one for the control set root, one for the enumeration root built on top of it, and one for the hardware ID name. Nested classes can read private members of the class that contains them, so all three groups can use these without anything new being exposed. Because they are const, the concatenations are folded at compile time, and no static initialisation order between the nested classes comes into play. Pointing HardwareIdPropertyValue straight at DeviceRegistryValues.HardwareIdValue would also remove the copy, but it would make one group depend on another's field for no benefit.

The joining has to be plain concatenation. Path.Combine looks natural for paths, and the Bluetooth locator uses it to append a device address, but it treats a second argument starting with a backslash as rooted and drops the first. Combining the enumeration root with \USB that way would yield just \USB. I keep the backslash at the front of each suffix and use the plus operator. The suffixes also have to stay verbatim strings, since \U in an ordinary literal opens a Unicode escape and would not compile.

Taking two examples, UsbKey is SYSTEM\CurrentControlSet\Enum\USB today as a single literal. Afterwards it is the control set root, then \Enum, then \USB, which gives the same text. PrintersKey is SYSTEM\CurrentControlSet\Control\Print\Printers today, and becomes the root followed by \Control\Print\Printers, again identical. Both hardware ID fields still read HardwareID.

The public members stay static readonly strings under their present names. The printer enumerator passes UsbKey, UsbPrintKey, HidKey and HardwareIdPropertyValue around as ordinary strings, so it needs no adjustment. SerialCommKey sits under HARDWARE and shares nothing with the others, so it stays whole. The two SOFTWARE paths share only a short vendor prefix and lead to unrelated places, so naming that prefix would add indirection without protecting much; I leave them as they are. The summary on HardwareIdValue should now say where the common text comes from, since the match is no longer a matter of care.

A test worth having compares each of the five composed paths with its full expected literal, because a missing or doubled backslash at a join is the one realistic way to get this wrong. It should also assert that HardwareIdValue and HardwareIdPropertyValue both equal HardwareID. The expected values need to be written out in full there; building them from the same pieces would hide exactly that error.

@@ -9,13 +9,28 @@
 {
     internal class RegistryConstants
     {
+        /// <summary>
+        /// Common root of the service, device and printer key paths, relative to the hive.
+        /// </summary>
+        private const string CurrentControlSetRoot = @"SYSTEM\CurrentControlSet";
+
+        /// <summary>
+        /// Parent of the USB, USBPRINT and HID device keys.
+        /// </summary>
+        private const string DeviceEnumRoot = CurrentControlSetRoot + @"\Enum";
+
+        /// <summary>
+        /// Name of the hardware ID value, shared by DeviceRegistryValues and DevicePropertyKeys.
+        /// </summary>
+        private const string HardwareIdName = "HardwareID";
+
         public class DeviceRegistryValues
         {
             /// <summary>
-            /// Same text as DevicePropertyKeys.HardwareIdPropertyValue, so either field names the
-            /// same registry value.
+            /// Takes its text from HardwareIdName, as DevicePropertyKeys.HardwareIdPropertyValue
+            /// does, so either field names the same registry value.
             /// </summary>
-            public static readonly string HardwareIdValue = "HardwareID";
+            public static readonly string HardwareIdValue = HardwareIdName;
             public static readonly string PnpDataValue = "PnPData";
             public static readonly string DeviceParametersKey = "Device Parameters";
         }
@@ -26,12 +41,12 @@
             /// Parent of one subkey per device; the locator appends the 12-character address cut
             /// from a PnP ID with Path.Combine and reads the Name value there.
             /// </summary>
-            public static readonly string BluetoothDevicesKey = @"SYSTEM\CurrentControlSet\Services\BTHPORT\Parameters\Devices";
-            public static readonly string UsbKey = @"SYSTEM\CurrentControlSet\Enum\USB";
-            public static readonly string UsbPrintKey = @"SYSTEM\CurrentControlSet\Enum\USBPRINT";
-            public static readonly string HidKey = @"SYSTEM\CurrentControlSet\Enum\HID";
+            public static readonly string BluetoothDevicesKey = CurrentControlSetRoot + @"\Services\BTHPORT\Parameters\Devices";
+            public static readonly string UsbKey = DeviceEnumRoot + @"\USB";
+            public static readonly string UsbPrintKey = DeviceEnumRoot + @"\USBPRINT";
+            public static readonly string HidKey = DeviceEnumRoot + @"\HID";
             public static readonly string SerialCommKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
-            public static readonly string PrintersKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers";
+            public static readonly string PrintersKey = CurrentControlSetRoot + @"\Control\Print\Printers";
             public static readonly string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             public static readonly string DotNetFrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         }
@@ -44,7 +59,7 @@
 
             public static readonly string FriendlyNameValue = "FriendlyName";
             public static readonly string DeviceDescValue = "DeviceDesc";
-            public static readonly string HardwareIdPropertyValue = "HardwareID";
+            public static readonly string HardwareIdPropertyValue = HardwareIdName;
             public static readonly string PortNumberValue = "Port Number";
             public static readonly string PortNameValue = "PortName";
             public static readonly string ProductNameValue = "ProductName";
